The concrete texture always comes out at the same shade. Noise 0 maps to a gray of 120 and the noise is scaled by 48, so every concrete surface has the same brightness and the same amount of mottling. A level that wants lighter, smoother or rougher concrete has no way to ask for it. Callers should be able to request concrete with a chosen base gray and spread, and out-of-range requests should be rejected clearly. Existing calls that pass only the device and the dimension must keep producing exactly today's texture.

Today `generate` fills a CPU pixel array from `mp.values` using the line `l = (int)(120 + 48 * mp.values[j, i])`. Both numbers are hard-wired. The comment beside it spells out the effect: 0.5 becomes 144, 1 becomes 168 and -1 becomes 72. The result is uploaded to `concreteNoise` and drawn into the mipmapped render target. `GetInstance(g, dim)` keeps one cached `Concrete` and rebuilds it only when `TEXDIM` differs. Nothing a caller passes can change the shade. The only caller I know of, the concrete entry in the cube type table, therefore always gets this one look.

The two constants are exactly the knobs a shade option needs. 120 is the gray that a zero noise value lands on, and 48 is how far the noise spreads around it. I plan to turn them into instance fields, `baseGray` and `graySpread`, set through the constructor, and read them in the mapping line. I keep the old values as the public constants `DefaultBaseGray` and `DefaultGraySpread` so the default is named in one place. The existing two-argument `GetInstance` forwards to a new four-argument overload with those constants. That keeps the cube type call compiling and makes it produce byte-identical pixels. With the defaults, a noise value of 0.5 still gives (int)(120 + 24) = 144 and -1 still gives 72.

With a custom shade such as `GetInstance(g, dim, 160, 32)`, the same 0.5 gives 160 + 16 = 176, 1 gives 192 and -1 gives 128. That is lighter, flatter concrete. A spread of 0 gives a uniform gray at `baseGray`, which is a legitimate request for a plain surface.

I considered a single brightness multiplier applied after the fact. Tinting through the draw color was another option, since `sb.Draw` already takes `Color.White`. A multiplier cannot change contrast independently of brightness. Tinting would also darken only, and the class does not own how the texture is drawn later. The cube type already passes its own colors, so tinting belongs there, not here. Changing the mapping at the source is the smallest change that covers both brightness and contrast. It keeps the rebuild path in `Update` correct for free, because `generate` reads the fields again after content loss.

Validation happens in the new overload before anything is built. `baseGray` must lie in 0..255, since a base outside the representable gray range makes no sense. `graySpread` must lie in 0..255 as well. A negative spread would silently invert the noise, and a larger one only saturates. Both throw `ArgumentOutOfRangeException` with the parameter name, which needs `using System;` at the top. I do not clamp the computed `l` myself. The pixel color constructor probably saturates out-of-range ints already, and the current behavior at extreme noise values stays as it is.

The cache needs care. Today `staticInstance` is replaced only when the dimension changes. If I left that condition alone, asking for a different shade at the same dimension would hand back the old texture. The condition now also compares `baseGray` and `graySpread`. There is still only one cached instance, as before. A shade request replaces it, and a later default request replaces it again. Earlier holders keep their own instance, because nothing disposes it on replacement, so the cube type table keeps a valid texture either way. The comment about the GraphicsDevice argument being ignored still holds and moves into the new overload with the widened condition.

I also expose read-only `BaseGray` and `GraySpread` properties. Code holding an instance can then tell which shade it got, which matters because the cache can swap instances. The header comment at the top claims one cached instance per dimension. That becomes false, so it has to say dimension and shade and explain what the shade means. The mapping comment in `generate` likewise has to describe the fields, with the old numbers kept as the default case.

Beyond that I leave things alone. `PreferredBounds`, `GetTexture`, `Update` and the render-target pass do not care about the shade. The `MultiPerlin` parameters stay untouched, since they shape the noise and not its gray mapping.

A test should pin down several things. The two-argument `GetInstance` reports `BaseGray` 120 and `GraySpread` 48. A four-argument call with the same dimension but a different shade returns a different instance whose properties match the request. Two identical shade requests return the same instance. Out-of-range arguments such as -1 or 256 throw before any GPU resource is created. The existing loop over tile textures, which includes `TileTexture.Concrete`, should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Builds a grayscale noise texture and keeps it in a mipmapped render target. generate fills a CPU
  * pixel array from MultiPerlin values, uploads it to a plain texture, then draws that texture
  * through a SpriteBatch into the render target. Update rebuilds everything when the render
- * target's content is lost, and GetInstance hands out one cached instance per dimension.
+ * target's content is lost, and GetInstance hands out one cached instance per dimension and shade.
+ * The shade is the gray that a zero noise value maps to and how far the noise spreads around it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AlriVik.SOLVEDOR.Graphics.TexGen.Noise;
@@ -16,11 +18,19 @@
         RenderTarget2D texture;
         Texture2D concreteNoise;
         int TEXDIM;
+        int baseGray;
+        int graySpread;
 
-        private Concrete(GraphicsDevice g, int d)
+        // Shade used when none is asked for: noise 0 maps to 120 and the noise is scaled by 48.
+        public const int DefaultBaseGray = 120;
+        public const int DefaultGraySpread = 48;
+
+        private Concrete(GraphicsDevice g, int d, int gray, int spread)
         {
             graphicsDevice = g;
             TEXDIM = d;
+            baseGray = gray;
+            graySpread = spread;
             generate();
         }
 
@@ -41,9 +51,9 @@
             {
                 for (int i = 0; i < TEXDIM; i++)
                 {
-                    // Each noise value is mapped around a mid gray: 0.5 gives 120 + 24 = 144, 1
-                    // gives 168 and -1 gives 72.
-                    l = (int)(120 + 48 * mp.values[j, i]);
+                    // Each noise value is mapped around baseGray and scaled by graySpread; with the
+                    // defaults 0.5 gives 120 + 24 = 144, 1 gives 168 and -1 gives 72.
+                    l = (int)(baseGray + graySpread * mp.values[j, i]);
                     pixels[k++] = new Color(l, l, l, 255);
                 }
             }
@@ -76,12 +86,33 @@
             return texture;
         }
 
+        public int BaseGray
+        {
+            get { return baseGray; }
+        }
+
+        public int GraySpread
+        {
+            get { return graySpread; }
+        }
+
         static Concrete staticInstance = null;
         public static IProceduralTexture GetInstance(GraphicsDevice g, int dim)
         {
-            // The cached instance is replaced only when the dimension changes; otherwise the
+            return GetInstance(g, dim, DefaultBaseGray, DefaultGraySpread);
+        }
+
+        // Builds concrete with a chosen shade: noise 0 maps to baseGray and the noise is scaled by
+        // graySpread before it is stored as a gray level.
+        public static IProceduralTexture GetInstance(GraphicsDevice g, int dim, int baseGray, int graySpread)
+        {
+            if (baseGray < 0 || baseGray > 255) throw new ArgumentOutOfRangeException("baseGray", "baseGray must lie between 0 and 255.");
+            if (graySpread < 0 || graySpread > 255) throw new ArgumentOutOfRangeException("graySpread", "graySpread must lie between 0 and 255.");
+            // The cached instance is replaced when the dimension or the shade changes; otherwise the
             // GraphicsDevice argument is ignored.
-            if (staticInstance == null || staticInstance.TEXDIM != dim) staticInstance = new Concrete(g, dim);
+            if (staticInstance == null || staticInstance.TEXDIM != dim
+                || staticInstance.baseGray != baseGray || staticInstance.graySpread != graySpread)
+                staticInstance = new Concrete(g, dim, baseGray, graySpread);
             return staticInstance;
         }
     }
